The pop-up page often places its drop-down wrongly. Whether it opens below or above the cell is judged against the primary monitor's working area. On a second monitor it can flip above for no reason, or run off the bottom. Nothing keeps it from running past the right edge of the screen. When the content changes size through AdjustSize, a drop-down that opened above the cell keeps its old top, so it covers the cell or leaves a gap. The drop-down should stay attached to its cell on the monitor that shows it.

Both placement paths, the private Show and Reposition, use the same rule. They convert the anchor rectangle from _parent client coordinates to screen coordinates as wrc. If wrc.Bottom plus the drop-down's height is greater than SystemInformation.WorkingArea.Bottom, they set _position.Y to rc.Top minus the height. Otherwise they use rc.Bottom. _position.X is always rc.Left. Both paths then call _dropDown.Show(_parent, X, Y) with those client coordinates.

SystemInformation.WorkingArea describes the primary display only. Take a grid on a secondary monitor whose working area reaches 1200 while the primary's ends at 1040. A cell there with its screen bottom at 1000 and a 150-pixel pop-up gives 1150 > 1040, so the pop-up opens above, even though 200 pixels are free below. If the secondary monitor sits above the primary, the opposite happens: the test says there is room below when there is none. The right fix is to measure against the screen that shows the anchor. Screen.FromRectangle(wrc).WorkingArea gives that, and it is already in System.Windows.Forms.

The rule also flips above blindly. If there is less room above than below, the pop-up is pushed off the top of the screen instead. Nothing is done horizontally either. A cell near the right edge of the screen puts rc.Left plus the content width past the working area, and part of the editor is cut off. The drop-down window might clamp itself somewhere, but this class cannot rely on that. It also matters that _position records where we asked for the window, which is what AdjustSize compares against.

AdjustSize has a worse problem. The callers show the page for a cell, then call AdjustSize(this.Size) when their content grows or shrinks. AdjustSize resizes the drop-down but never recomputes _position. Say the pop-up opened above a cell whose client top is 500, with height 200, so _position.Y is 300. If it grows to 260, it is shown again at 300 and now reaches 560, covering 60 pixels of the cell it edits. If it shrinks instead, it leaves a gap above the cell. A new size can also change which side has room, and the current code never reconsiders that.

AdjustSize's test for showing again is wrong too. It compares _dropDown.Top with _position.Y. The drop-down is a top-level window, so its Top is probably in screen coordinates, while _position.Y is in _parent client coordinates. They only match when the parent's client origin happens to sit on the same screen row. So in practice the pop-up is shown again on every call, and the comparison decides nothing.

My plan is to put the placement rule in one private method, CalculatePosition. It takes an anchor rectangle in _parent client coordinates and the drop-down size, and returns the top-left in the same coordinates. Reposition and the private Show both call it, so their two copies of the rule can no longer drift apart. Each path also stores the anchor rectangle in a new _anchorBounds field. That lets AdjustSize place the resized drop-down against the same anchor without the callers passing the cell again. The callers only pass a Size to AdjustSize, so its signature stays as it is.

Inside CalculatePosition, I compute spaceBelow as area.Bottom minus wrc.Bottom and spaceAbove as wrc.Top minus area.Top, where area is the working area of the anchor's screen. The pop-up goes above only when its height is greater than spaceBelow and it either fits above or there is more room above than below. This keeps the old behaviour wherever the old rule was measuring the correct screen and there was room above. Take the example from the existing comment: cell bottom 700, height 200, working bottom 850. That still gives spaceBelow 150, so the pop-up goes above at rc.Top minus 200, as long as the cell top is at least 200 pixels below the working area's top.

Horizontally, if wrc.Left plus the width passes area.Right by some overflow, I move X left by that overflow. I cap the move at the distance between the anchor's left edge and the working area's left edge, and never move by a negative amount. For a cell at screen X 1800 with a working area ending at 1920 and a 300-wide pop-up, the overflow is 180, so X becomes rc.Left minus 180 and the right edge lands on 1920. If the pop-up is wider than the whole working area, its left edge lines up with the screen's left edge and the rest is cut on the right. That is the better side to lose.

I considered clamping the final point in screen coordinates and converting back with PointToClient. That works, but it keeps the client-versus-screen conversion spread around. Computing offsets in screen space and applying them to the client point keeps the result in the frame that _dropDown.Show already expects. The two frames differ only by a translation, so the offsets carry over exactly. Math.Min and Math.Max need System, so I add that using.

For AdjustSize, after setting the size I recompute _position from _anchorBounds and the new size. I compare the drop-down's Location with _parent.PointToScreen(_position), so both sides are in screen coordinates, and show it again only when they differ. Returning to the growth example, the pop-up now moves to 500 minus 260, which is 240, and its bottom meets the cell top again. When the pop-up stays below the cell and keeps its place, it is no longer shown again for nothing.

AdjustSize still checks _dropDown for null first, so calling it before any Show stays harmless, and _anchorBounds is only read inside that branch. Reposition still sets Size and _dropDown.Size from the content before placing, so CalculatePosition gets the size that is about to be shown. In the private Show I pass _dropDown.Size, which is the same height the old code read through _dropDown.Height. The Show(Control, Control) overload still shifts the rectangle 2 left and 2 down before handing it over. The stored anchor is that shifted rectangle, which is what the placement was always based on.

Several comments become false and need updating. The header says the drop-down goes above "when there is no room below" and lists only the parent and position as recorded state. The _position doc says AdjustSize shows it again "at the same place". AdjustSize's own summary talks about a drifted Top. Reposition's summary should say the placement is recomputed. The X 8, top 32 example in the anchor overload only holds when the pop-up fits below and inside the right edge, so that comment gets the qualifier.

Nothing changes for callers at the API level. Show(cell, this), AdjustSize(this.Size) and Close() keep their signatures and meaning. The Closing handler, the combo tracking in SetupComboBox and the disposal on close are not touched. What callers will notice is only where the pop-up appears: on the anchor's screen, within its right edge, and still attached to the cell after a resize.

A test should cover five things. On a single primary monitor the old above-or-below choice is kept, for example the 700/200/850 case still opening above. A cell on a secondary monitor with room below opens below. A cell near the right edge gets X moved left by exactly the overflow. And AdjustSize that grows an above-opened pop-up moves its top up by the growth, so the bottom stays at the cell's top. A case where neither side fits should show the pop-up on the side with more room.

@@ -1,12 +1,16 @@
 /*
  * Shows caller-supplied content as a floating drop-down placed just below an anchor control or a
- * DataGridView cell, or above it when there is no room below. Both public Show overloads convert
- * the anchor's bounds into coordinates of the anchor's parent and pass them to the private Show.
- * The private Show wraps the content in a bordered panel, builds a WelnetixDropDownWindow hosting
- * this control, and records the parent and position. Reposition, Close and AdjustSize rely on
- * those fields, so one of the Show overloads must run first. Combo boxes whose lists would
+ * DataGridView cell, or above it when it does not fit below on the anchor's screen but fits above
+ * (or above has more room), moved left if needed to stay inside that screen's right edge. Both
+ * public Show overloads convert the anchor's bounds into coordinates of the anchor's parent and
+ * pass them to the private Show. The private Show wraps the content in a bordered panel, builds a
+ * WelnetixDropDownWindow hosting this control, and records the parent, the anchor bounds and the
+ * position. Reposition, Close and AdjustSize rely on those fields, so one of the Show overloads
+ * must run first; AdjustSize places the resized drop-down against the recorded anchor bounds.
+ * Combo boxes whose lists would
  * overflow the page are tracked, and the drop-down stays open while one of their lists is open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,10 +29,15 @@
         private List<ComboBox> _combos;
         private Control _parent;
         /// <summary>
-        /// Top-left of the drop-down in _parent client coordinates, kept so AdjustSize can show it
-        /// again at the same place.
+        /// Top-left of the drop-down in _parent client coordinates, as last computed by
+        /// CalculatePosition for the current anchor and size.
         /// </summary>
         private Point _position;
+        /// <summary>
+        /// Anchor rectangle in _parent client coordinates from the last Show or Reposition, kept so
+        /// AdjustSize can place a resized drop-down against the same anchor.
+        /// </summary>
+        private Rectangle _anchorBounds;
         /// <summary>
         /// Raised when the drop-down is about to close, unless an open combo list has already
         /// cancelled it; setting Cancel keeps the drop-down open.
@@ -58,7 +67,8 @@
             rc = anchor.Parent.RectangleToClient(rc);
 
             // Moves the whole rectangle 2 pixels left and 2 down, so an anchor at X 10 with Bottom
-            // 30 places the drop-down at X 8, top 32.
+            // 30 places the drop-down at X 8, top 32 when it fits below the anchor and inside the
+            // right edge of the working area.
             rc.X -= 2;
             rc.Y += 2;
 
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Repeats the cell placement of Show and reopens the existing drop-down there, resized to
-        /// the content's current size, reusing _parent and _dropDown from the earlier Show.
+        /// the content's current size, reusing _parent and _dropDown from the earlier Show. The
+        /// cell becomes the new anchor for later AdjustSize calls.
         /// </summary>
         public void Reposition(DataGridViewCell cell, Control content)
         {
@@ -89,19 +100,8 @@
             rc.X--;
 
             Size = _dropDown.Size = content.Size;
-            _position = new Point(rc.Left, 0);
-            Rectangle wrc = _parent.RectangleToScreen(rc);
-            // If the drop-down would pass the working area's bottom it opens above the cell; e.g.
-            // cell bottom 700 on screen, height 200 and working bottom 850 gives 900 > 850, so Y
-            // becomes rc.Top - 200.
-            if (wrc.Bottom + _dropDown.Height > SystemInformation.WorkingArea.Bottom)
-            {
-                _position.Y = rc.Top - _dropDown.Height;
-            }
-            else
-            {
-                _position.Y = rc.Bottom;
-            }
+            _anchorBounds = rc;
+            _position = CalculatePosition(rc, _dropDown.Size);
 
             _dropDown.Show(_parent, _position.X, _position.Y);
         }
@@ -160,16 +160,8 @@
             // Runs after the drop-down exists and this control is its content.
             SetupComboBox(Controls, _dropDown);
 
-            _position = new Point(rc.Left, 0);
-            Rectangle wrc = _parent.RectangleToScreen(rc);
-            if (wrc.Bottom + _dropDown.Height > SystemInformation.WorkingArea.Bottom)
-            {
-                _position.Y = rc.Top - _dropDown.Height;
-            }
-            else
-            {
-                _position.Y = rc.Bottom;
-            }
+            _anchorBounds = rc;
+            _position = CalculatePosition(rc, _dropDown.Size);
 
             _dropDown.Show(_parent, _position.X, _position.Y);
         }
@@ -181,8 +173,9 @@
         }
 
         /// <summary>
-        /// Resizes the page and the drop-down together; if the drop-down's Top has drifted from the
-        /// stored position it is shown again at _position.
+        /// Resizes the page and the drop-down together and places the drop-down again against the
+        /// anchor from the last Show or Reposition; it is shown again only if its screen location
+        /// differs from the newly computed position.
         /// </summary>
         public void AdjustSize(Size size)
         {
@@ -192,13 +185,52 @@
             {
                 _dropDown.SuspendLayout();
                 _dropDown.Size = size;
-                if (_dropDown.Top != _position.Y)
+                // A new height moves the top of a drop-down that opened above its anchor, and a
+                // new size can change which side has room, so the position is computed again.
+                _position = CalculatePosition(_anchorBounds, _dropDown.Size);
+                // The drop-down is a top-level window, so compare in screen coordinates.
+                if (_dropDown.Location != _parent.PointToScreen(_position))
                 {
                     _dropDown.Show(_parent, _position.X, _position.Y);
                 }
                 _dropDown.ResumeLayout();
             }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Computes the drop-down's top-left in _parent client coordinates for an anchor rectangle
+        /// given in the same coordinates. The working area of the screen that shows the anchor is
+        /// used, so an anchor on a secondary monitor is measured against that monitor. The
+        /// drop-down opens below the anchor, or above it when it does not fit below and either fits
+        /// above or has more room there; e.g. cell bottom 700 on screen, height 200 and working
+        /// bottom 850 leaves 150 below, so Y becomes rc.Top - 200 if the cell top is at least 200
+        /// below the working area's top. Horizontally it is moved left until its right edge is
+        /// inside the working area, but not past the working area's left edge.
+        /// </summary>
+        private Point CalculatePosition(Rectangle rc, Size size)
+        {
+            Rectangle wrc = _parent.RectangleToScreen(rc);
+            Rectangle area = Screen.FromRectangle(wrc).WorkingArea;
+
+            int spaceBelow = area.Bottom - wrc.Bottom;
+            int spaceAbove = wrc.Top - area.Top;
+
+            Point position = new Point(rc.Left, rc.Bottom);
+            if (size.Height > spaceBelow && (size.Height <= spaceAbove || spaceAbove > spaceBelow))
+            {
+                position.Y = rc.Top - size.Height;
+            }
+
+            // Screen and client coordinates differ only by a translation, so a shift measured on
+            // screen applies unchanged to the client position.
+            int overflow = wrc.Left + size.Width - area.Right;
+            if (overflow > 0)
+            {
+                position.X -= Math.Min(overflow, Math.Max(0, wrc.Left - area.Left));
+            }
+
+            return position;
         }
 
         /// <summary>
